A port declared for this launch stays in force for the rest of the session. Today the only way to drop it is to set a port, and that path goes through the engineering lock and the port checks. There is no plain way to say "forget the launch-only port and go back to the stored one". A running listener that moved to the declared port also has no way back. I want to be able to withdraw a declared port so the stored port is in force again. A running, enabled server should move back to it, and the step should be a no-op when nothing is declared.

A declared port lives only in the `declaredPort` field. Its summary says it is "in force until a port is set". `DeclarePortAsync` reads the row from the store under the gate, sets that field and applies the row, so every later `Apply` overlays the declared port on the stored one. Nothing in the class clears the field except setting a port. So a tool or test that declares a port for one launch cannot undo that declaration on its own terms. It has to go through the persisted-port path instead, which takes the engineering lock and runs the port rule. That path is meant for changing the saved configuration, not for dropping a launch-only override.

What I want is one operation that drops the override. It re-reads the stored row so `Configuration` shows the saved port again. If the runtime wants the listener and the server is enabled, the listener should end up on the stored port. I model it on `DeclarePortAsync` rather than on `RunLockedAsync`. Declaring bypasses the engineering lock and the port check because it is not a configuration change, so withdrawing it should not need them either. The stored port was checked when it was saved. Like the declaration, the withdrawal takes only the gate, so it cannot interleave with toggles, port moves or runtime start and stop. It raises `Changed` after releasing the gate, as `DeclarePortAsync` does.

I considered two alternatives. One is to make `DeclarePortAsync` accept a null port meaning "withdraw". That would change the meaning of an existing public signature that callers pass plain ints to. The other is to restart the listener inside `DeclarePortAsync` itself. That contradicts its documented promise that a running listener keeps its old port until the next start, and test code depends on declaring before the runtime starts. A separate method leaves both untouched.

The restart condition is the delicate part. Declaring never moves a running listener, so after a withdrawal the listener may already be on the stored port. I capture `listener.BoundPort` before applying the fresh row. I call `StartAsync` only when `runtimeWanted` is set, the server is enabled, and the bound port differs from the stored port. An unbound listener has a null `BoundPort`, which never equals the stored port. So a listener that failed or was never started tries again, which matches how `StartRuntimeAsync` keeps the runtime wanting the listener after a failed start. When the runtime is not wanted, only `current` and the map change, and `StartRuntimeAsync` later starts on `current.Port`.

First example: stored port 502, declared 1502 before the runtime starts, so the listener binds 1502. Today `Configuration.Port` stays 1502 and the listener stays on 1502 for the whole launch. With the new method, `declaredPort` becomes null and `Configuration.Port` reads 502. Because 1502 differs from 502, `StartAsync(502)` moves the listener. Second example: the runtime starts on 502, then 1502 is declared, so the listener is still bound to 502. Withdrawing sets `Configuration` back to 502, and since the bound port already equals 502 nothing restarts.

When nothing is declared, the method returns from inside the try. The gate is still released in the finally, but the store is not read and `Changed` is not raised, because nothing changed. A withdrawal logs a configuration change naming the port it returns to, in the same style as the existing "moved to port" message. It does not touch `loaded`, because a declaration already marked the server loaded. Cancellation while waiting on the gate surfaces as it does for the other gated operations.

Four comments become incomplete and need updating: the field summary, the `DeclarePortAsync` summary, and its inner remarks that the declared port applies "until a port is set" and that the listener is not restarted there. Each gains a mention of withdrawal. No existing signature, message or default changes, so the current callers, which construct the service, declare a port, toggle it and start and stop the runtime, behave exactly as before.

A test should declare a port, start the runtime, and assert `ListeningPort` equals the declared port. `ListeningPort` is internal, and the test project can probably reach it already. After withdrawing, it should assert `ListeningPort` and `Configuration.Port` both equal the stored port. A second case should withdraw with nothing declared and check that no `Changed` event fires. A third should withdraw with the runtime stopped, then start it and assert the listener binds the stored port.

@@ -66,7 +66,7 @@
 
     private volatile bool loaded;
 
-    /// <summary>The port declared for this launch (never stored), in force until a port is set.</summary>
+    /// <summary>The port declared for this launch (never stored), in force until a port is set or the declaration is withdrawn.</summary>
     private int? declaredPort;
 
     // Whether the listener should exist, separate from whether one does.
@@ -259,7 +259,10 @@
         return this.RunLockedAsync(() => this.ApplyPortAsync(port, cancellationToken), cancellationToken);
     }
 
-    /// <summary>Moves it to a port for this launch, unsaved, the engineering lock and the port checks notwithstanding.</summary>
+    /// <summary>
+    /// Moves it to a port for this launch, unsaved, the engineering lock and the port checks notwithstanding;
+    /// <see cref="WithdrawDeclaredPortAsync"/> goes back to the stored port.
+    /// </summary>
     public async Task DeclarePortAsync(int port, CancellationToken cancellationToken = default(CancellationToken))
     {
         if (port < 1 || port > 65535)
@@ -274,14 +277,50 @@
         {
             ModbusServer server = await this.ReadServerAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // The port is declared for this launch only and never saved; each row read from the
-            // store is applied with it (until a port is set), and the server marked loaded, so it
-            // also works as a reload.
+            // store is applied with it (until a port is set or the declaration is withdrawn), and
+            // the server marked loaded, so it also works as a reload.
             this.declaredPort = port;
 
             // The listener is not restarted here; a running listener keeps its old port until the
-            // next start.
+            // next start or until the declaration is withdrawn.
             this.Apply(server);
             this.loaded = true;
+        }
+        finally
+        {
+            this.gate.Release();
+        }
+
+        this.RaiseChanged();
+    }
+
+    /// <summary>
+    /// Withdraws a port declared for this launch, so the stored port is in force again, and moves a
+    /// listener the runtime wants back to it. Nothing happens when no port is declared.
+    /// </summary>
+    public async Task WithdrawDeclaredPortAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Like the declaration itself, this takes only the gate: it undoes a launch-only override
+        // and saves nothing, and the stored port was checked when it was saved.
+        await this.gate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            if (this.declaredPort == null)
+            {
+                return;
+            }
+
+            ModbusServer server = await this.ReadServerAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            int? boundPort = this.listener.BoundPort;
+            this.declaredPort = null;
+            this.Apply(server);
+            this.diagnostics.LogConfigurationChange("declared port withdrawn, back to port " + server.Port.ToString(CultureInfo.InvariantCulture));
+            // A declaration never moves a running listener, so it may already be on the stored
+            // port; an unbound listener is tried again.
+            if (this.runtimeWanted && server.Enabled && boundPort != server.Port)
+            {
+                await this.listener.StartAsync(server.Port, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
         finally
         {
